Several of the codes defined here reach the program as plain numbers, and C# lets any integer be cast to an enum. Code receiving such a number cannot ask whether a tag quality is usable, whether a data server task ID or tag value attribute is known, or whether a consistency check ID is a real check and not just the array size. A bad-data option of 0 is documented but has no name. Make unassigned numbers recognisable in each case and give option 0 a name. Existing names, values and current callers must keep working as they do.

These types are mostly names for numbers that come from somewhere else: a quality attached to a tag value, a task ID passed by the data server, a data option on a slice, a check ID. C# does not validate a cast from int to an enum, so a number nobody assigned becomes an enum value with no name and travels on quietly. The definitions give the names, but no way to ask whether a number has one.

Quality is the case where this matters most. A caller that tests a raw number by ruling out the unavailable member accepts every number it has never heard of. Take a quality of 5: today it casts to a TagQualityType that equals neither Good, ContainsRecentChanges nor ManuallyEntered, and a "not unavailable" test could let it through. I want the question asked the other way round, so IsUsable answers true only for the three usable members, which are 0, 2 and 8. With it, 8 gives true and 5 gives false, as does the unavailable number.

The task IDs have a hole that is easy to miss. They end at AOLDealMethod_WriteLstIO, which is 7, but 2 is not assigned, so a plain range test from first to last would accept a number that means nothing. IsDefined therefore accepts AOLDealMethod_SetupCfg_Get by itself and then the unbroken run from AOLDealMethod_TagSetCfg_Get to AOLDealMethod_WriteLstIO. An input of 2 gives false, 3 gives true, and 0 and 8 both give false. As these are constants in a static class and not an enum, the framework has nothing ready-made to check them with, and the method belongs beside the constants.

The attribute IDs of a published tag value borrow their numbers from TaskIDEnum. RawPublished, for instance, is TaskIDEnum.TAID_VALUE. A number can thus be a perfectly good TaskIDEnum member, such as TAID_TAGNAME, and probably still make no sense as a tag value attribute. Checking against TaskIDEnum would be too generous, so the new check compares with the three members of DataServerDataTypeEnumConst only. I write the comparisons out because this question may well be asked once for every value published, and System.Enum.IsDefined boxes its argument on each call.

AnalysisStartTimeOption has a different gap. Its own comment lists 0 as treat as bad and 1 as linear interpolation, yet only 1 has a member, BasDataUse. Zero is also what any unset field of the type holds, so the most ordinary value is the nameless one. Today System.Enum.IsDefined says false for a valid 0, exactly as it does for a meaningless 7. With TreatAsBad defined as 0, that same framework call tells the two apart, so this enum needs no check of its own. BasDataUse keeps its odd name and its value, since other code may rely on both.

For the consistency checks the awkward member is NumberOfTypes. It is 13 and exists to size an array, but to the framework it is a member like any other, so System.Enum.IsDefined reports 13 as valid, and used as an index into an array of that size it is one past the end. The new check rules that member out first and leaves the rest to the framework. An ID of 12 is RampVariable and gives true, while 13 gives false. The IDs 2, 3, 5, 7 and 8 have no member here and also give false. I lean on System.Enum.IsDefined in this place because a check added later is then picked up without a second list to maintain, and a check ID is unlikely to be tested often enough for boxing to matter.

I considered having conversions throw on an unknown number, or fall back to some default member. Both would settle a policy that belongs to the caller: a bad quality should probably be skipped, whereas an unknown task ID may deserve a message. A plain yes or no leaves that choice open and introduces no new exceptions.

Nothing that compiles today should need to change. AppContentBase switches on the task ID constants and TagInSsd casts TagQualityType.ManuallyEntered to int, and both see the same numbers. Existing code does not begin to reject anything by itself either; callers have to ask. The one difference that can be noticed without asking is the name for option 0: formatting it gives TreatAsBad where it used to give the digit 0, and listing the members yields one more. Whether any screen fills a list from that enum still has to be checked.

Tests should concentrate on the edges. For quality that means 0, 2 and 8 as usable, with the unavailable member, a negative number and an unassigned one as not usable. For task IDs, every number from 0 to 8 is cheap to cover and pins down the hole at 2.

For the attributes, the three members should pass and TAID_TAGNAME should fail, assuming its number is distinct from theirs. For the check IDs, 0, 12, 13, -1 and one of the gaps such as 7 are enough. One last assertion that default(AnalysisStartTimeOption) equals TreatAsBad, and that BasDataUse is still 1, protects the stored meaning of the data option.

@@ -13,6 +13,20 @@
     }
 
     /// <summary>
+    /// Test of a raw quality number. Only the usable members of TagQualityType (0, 2 and 8) pass;
+    /// Unavailable and every number without a member do not.
+    /// </summary>
+    public static class TagQualityCheck
+    {
+        public static bool IsUsable(int quality)
+        {
+            return quality == (int)TagQualityType.Good
+                || quality == (int)TagQualityType.ContainsRecentChanges
+                || quality == (int)TagQualityType.ManuallyEntered;
+        }
+    }
+
+    /// <summary>
     /// Task IDs of AppContentBase.GetAValueForDataServer (the numbers in its comments).
     /// </summary>
     public static class AOLDealMethodConst
@@ -23,6 +37,15 @@
         public const int AOLDealMethod_AOLFileName_IOLogging = 5;
         public const int AOLDealMethod_WriteLog = 6;
         public const int AOLDealMethod_WriteLstIO = 7;
+
+        /// <summary>
+        /// True for an assigned task ID. The numbers run from 1 to 7, but 2 is not assigned.
+        /// </summary>
+        public static bool IsDefined(int dealMethod)
+        {
+            return dealMethod == AOLDealMethod_SetupCfg_Get
+                || (dealMethod >= AOLDealMethod_TagSetCfg_Get && dealMethod <= AOLDealMethod_WriteLstIO);
+        }
     }
 
     /// <summary>
@@ -35,6 +58,20 @@
         RawCharValue = TaskIDEnum.TAID_CHARVAL,
         RawValue = TaskIDEnum.TAID_VALQUAL,
         RawPublished = TaskIDEnum.TAID_VALUE
+    }
+
+    /// <summary>
+    /// Test of a raw attribute ID: only the members of DataServerDataTypeEnumConst belong to a
+    /// tag value, the other TaskIDEnum numbers do not.
+    /// </summary>
+    public static class DataServerDataTypeCheck
+    {
+        public static bool IsDefined(int attributeID)
+        {
+            return attributeID == (int)DataServerDataTypeEnumConst.RawCharValue
+                || attributeID == (int)DataServerDataTypeEnumConst.RawValue
+                || attributeID == (int)DataServerDataTypeEnumConst.RawPublished;
+        }
     }
 
     /// <summary>
@@ -64,9 +101,11 @@
 
     /// <summary>
     /// DataOption of a bad-data slice (BADDATAOPTION list: 0 treat as bad, 1 linear interpolation).
+    /// TreatAsBad is also the value of a field that was never set.
     /// </summary>
     public enum AnalysisStartTimeOption
     {
+        TreatAsBad = 0,
         BasDataUse = 1
     }
 
@@ -87,6 +126,20 @@
         CyclicReferenceInFormulaTag = 10,
         CimIOSSDMissingDS = 11,
         RampVariable = 12,
+        // Size of the selection array, not a check.
         NumberOfTypes = 13
     }
+
+    /// <summary>
+    /// Test of a raw check ID: true if CC2TypeEnum has a check with that number. NumberOfTypes is
+    /// no check, and 2, 3, 5, 7 and 8 have no member.
+    /// </summary>
+    public static class CC2TypeCheck
+    {
+        public static bool IsDefined(int checkID)
+        {
+            return checkID != (int)CC2TypeEnum.NumberOfTypes
+                && System.Enum.IsDefined(typeof(CC2TypeEnum), checkID);
+        }
+    }
 }
